The printed stop-list is meant to be grouped by category, but a category whose items do not arrive next to each other gets its heading printed again for every separate run. Kitchen staff can read the first block, assume it is complete and miss a stopped item further down. Each category should appear once, with all its items beneath it. Categories should follow the order in which they first appear, and items should keep their order within one. Spaces around a category name should neither split a category nor print, and a name of only spaces should count as no category.

The loop that prints the stopped items walks them in input order and remembers only the previous category in lastCat. Whenever the current category differs from that one value, it prints a feed, except before the first block, and then a heading unless the category is empty. So what it really detects is a change between neighbours, not a category it has not yet printed. That matches "grouped by category" only when the items of each category happen to arrive next to each other already, and nothing in the loop ensures that.

Take three items without an until time and without the everywhere flag: Cola in Drinks, Margherita in Pizza, Tonic in Drinks. Today the body prints the Drinks heading, "- Cola", a feed, the Pizza heading, "- Margherita", a feed, the Drinks heading again, and "- Tonic". That is eight rows and two Drinks blocks. A cook looking for drinks stops at the first block and never learns that Tonic is off, which is exactly the failure a stop-list exists to prevent.

The comment at the top of the file admits that the input order decides the grouping, so this behaviour is described, but it is still a poor result for a sheet whose own summary promises grouping. I could leave the job to whoever fills StopListData, yet then every source of items would have to know about a printing rule. The paper is what prints headings, so the paper should make sure each one appears once.

Within this method the choice is between sorting by category and gathering by category. Sorting would give unique headings too, but it would impose an alphabetical order on a list that may well arrive in menu order, and it would raise the question of which culture's collation to use. Gathering in order of first appearance changes less: a list that already arrives grouped, with clean category names, prints exactly as it does now. LINQ's GroupBy over an in-memory sequence gives precisely that, since it yields groups in the order their keys first occur and keeps the elements of each group in source order.

With that, the same three items become the Drinks heading, "- Cola", "- Tonic", a feed, the Pizza heading and "- Margherita". That is six rows, and nothing is lost or invented. The item count under the closing rule is taken from d.Items.Count, not from the groups, so it still says three.

Gathering on the raw string would leave one hole. "Drinks" and "Drinks " are different keys but look identical on paper, so the reader would still see the same heading twice. I therefore want the key trimmed, and the trimmed form is also what gets printed as the heading. I stop there on purpose: "drinks" and "Drinks" differ visibly, and folding case would mean choosing which spelling wins. The present comparison is ordinal and the default string comparison in GroupBy is ordinal as well, so that distinction stays as it is.

Items without a category need the same care. Today null and the empty string both become "", which prints no heading, while a category of two spaces has length two and prints a bold row with nothing legible in it. Treating every blank value as "" removes that empty heading and puts all uncategorised items into one headless block. That block sits wherever its first item appears. For Bread with no category, Margherita in Pizza and Water with an empty category, the present output leaves Water stranded after the Pizza block; the new one prints Bread and Water together, then a feed, then Pizza.

The feed rule has to survive the restructuring. At present lastCat being null doubles as the sign that nothing has been printed yet, which is why no feed comes before the first block even when that block has no heading. Once groups drive the outer loop there is no previous category to keep, so a plain boolean for the first group takes over that role. It gives one feed between consecutive groups and none ahead of the first.

The rows for a single item do not need to change in content. The name, the until text with its choice of showing the date, and the everywhere remark are built from that item plus today, and today is computed once before the loop. They only move one level deeper. The file's opening comment does have to change, because its statement about adjacency becomes false, and the class summary can now promise one heading per category.

A test should feed interleaved categories and pin the full sequence of rows, so that both the category order and the item order inside a category are fixed. Further cases worth having are names that differ only in surrounding spaces, a mix of null, empty and blank categories, and an already grouped list whose output must remain the same. Checking that the number of feeds in the body is one less than the number of groups would guard the separator.

@@ -2,18 +2,20 @@
  * Builds the printed stop-list as a kitchen document: a title block, a line per stopped item
  * grouped under category headings, and an item count. Stored ISO moments are converted into the
  * restaurant's time zone and formatted with a 12- or 24-hour clock chosen from the locale. Items
- * are grouped only where they arrive next to each other, so the input order decides the grouping.
+ * of one category print together under a single heading even when they arrive apart. Categories
+ * follow the order in which they first appear, and items keep their input order inside them.
  * Paper settings supply the header and footer text, the heading scale, the number of copies and
  * the rotation.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Garvora.Orders.KitchenPaper;
 namespace Garvora.Pos.Print;
 
 /// <summary>The printed stop-list: name, category and until per item,
-/// grouped by category.</summary>
+/// with one heading per category.</summary>
 public static class PosStopListPaper {
     public const string Doc = "kitchen.stoplist";
 
@@ -22,6 +24,13 @@
 
     static string Fill(string s, string k, string v) =>
         s.Replace("{" + k + "}", v, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The category as grouped and printed. Surrounding spaces are dropped, since they would split
+    /// a category into headings that look the same on paper. A blank category gives "".
+    /// </summary>
+    static string CategoryName(string? category) =>
+        string.IsNullOrWhiteSpace(category) ? "" : category.Trim();
 
     /// <summary>
     /// Blank or unparseable text gives null, which callers print as an empty string. A string
@@ -100,23 +109,25 @@
             // An until time on the same local day as the list prints as a clock time only, and on
             // any other day it includes the date.
             var today = DayKey(d.At, d.TimeZone);
-            string? lastCat = null;
-            foreach (var it in d.Items) {
-                var cat = it.Category ?? "";
-                // A new heading starts whenever the category changes, with a feed between groups
-                // but none before the first. A blank category gets the feed but no heading.
-                if (cat != lastCat) {
-                    if (lastCat != null) lines.Add(KitchenPrintLine.Feed());
-                    if (cat.Length > 0) lines.Add(T(cat, bold: true));
-                    lastCat = cat;
+            var first = true;
+            // GroupBy yields the categories in order of first appearance and keeps the input order
+            // of the items inside each one.
+            foreach (var group in d.Items.GroupBy(i => CategoryName(i.Category))) {
+                // A feed separates the groups, with none before the first. Items without a
+                // category form one group that gets the feed but no heading.
+                if (!first) lines.Add(KitchenPrintLine.Feed());
+                first = false;
+                if (group.Key.Length > 0) lines.Add(T(group.Key, bold: true));
+                foreach (var it in group) {
+                    lines.Add(T("- " + it.Name, bold: true));
+                    var bits = new List<string>();
+                    if (!string.IsNullOrEmpty(it.Until))
+                        bits.Add(Fill(texts["stoplistUntil"], "time",
+                            DayTime(it.Until, d.Locale, d.TimeZone,
+                                DayKey(it.Until, d.TimeZone) != today)));
+                    if (it.Everywhere) bits.Add(texts["stoplistEverywhere"]);
+                    if (bits.Count > 0) lines.Add(T("    " + string.Join(" · ", bits)));
                 }
-                lines.Add(T("- " + it.Name, bold: true));
-                var bits = new List<string>();
-                if (!string.IsNullOrEmpty(it.Until))
-                    bits.Add(Fill(texts["stoplistUntil"], "time",
-                        DayTime(it.Until, d.Locale, d.TimeZone, DayKey(it.Until, d.TimeZone) != today)));
-                if (it.Everywhere) bits.Add(texts["stoplistEverywhere"]);
-                if (bits.Count > 0) lines.Add(T("    " + string.Join(" · ", bits)));
             }
         }
 
